Opening and closing the share panel can change what the screen underneath shows. All 3D models of the top UI component are hidden while the panel is open, and all of them are switched on when it closes, including any that the screen had deliberately kept inactive. A player who shares can therefore come back to models that were not there before. Closing the panel should bring back only what sharing itself hid, and only once per share. A model destroyed in the meantime should not stop the rest from returning or leave the share button stuck.

The share flow treats the models of the top UI component as one block. When the screenshot arrives, the callback takes the component from PeakUIComponent and calls NGUITools.SetActive with false on every entry of Model3DObjs. RecoverShareStep later walks the same array and passes true for every entry. Nothing in between notes which of them were active in the first place, so the closing step is not the inverse of the opening step. It is an unconditional "show everything".

A small example makes the fault plain. Suppose the component has three models, and the screen keeps the second inactive because it belongs to another selection. Before sharing, the states are active, inactive, active. The present hide loop turns them into three inactive ones, and the present restore loop turns them into three active ones, so the second model appears on a screen that never asked for it. With the new lines, the first and third are recorded and hidden, the second is not touched, and closing gives active, inactive, active again. If all three are active at the start, both versions end in the same state.

The cure is to record what sharing hides. I keep a list of GameObjects, hiddenModels_, next to Model3Dpanel, fill it when the panel is about to open, and let RecoverShareStep work from that list instead of from Model3DObjs. A parallel array of booleans would also do, but it would be matched to Model3DObjs by index, and if the component changed its array while the panel was open, the flags would land on the wrong models. Holding the objects themselves avoids that dependence.

For the test of whether a model is showing I use activeSelf and not activeInHierarchy. The object's own flag is what a SetActive call changes, so that is the state to put back. A model whose own flag is on but whose parent is off is still recorded and gets its flag back, as it does today. This file already calls SetActive directly on its icons, so the Unity version in use has activeSelf as well.

I record all the models first and hide them in a second loop. If one listed model sits beneath another, and the NGUI helper deactivates children along with the parent, a single loop could find the child already off and wrongly leave it out. I have not confirmed how the NGUI version here treats children, and with two passes the record does not depend on it. Children that are not listed in Model3DObjs are still left to whatever that helper does, so I make no claim about them.

Model3Dpanel stays, and so does the check on it in RecoverShareStep. Today nothing is switched on if the component has been destroyed by the time the panel closes, and I want to keep that, because models may be parented elsewhere and reappear without their screen. The separate test for Length greater than zero can go, since a loop over an empty array does nothing anyway.

Storing objects raises the question of a model that is destroyed while the share panel is open. In the present restore loop, a destroyed entry still in Model3DObjs would most likely throw on the gameObject access, and isSharing_ = false after the loop would never run. The new loop skips a recorded object that no longer exists, so the others return and the flag is cleared. The opposite case is a model dropped from the array but still alive: the old loop would leave it hidden, while the new one shows it again, which seems right, since sharing is what hid it.

RecoverShareStep is public, and UIManager holds a SocialController in socialPanel_, so other code could call it directly. Its signature and its clearing of isSharing_ stay. What differs is a call with no share pending: at present that switches on every model of the last remembered component again, whereas afterwards the list is empty and no model changes. I think that is what the method's name promises, but it still has to be checked that no screen uses it as a general way to show its models. The list is cleared even when the component is gone, so nothing leaks into the next share.

A test should start with mixed states, run the screenshot callback, check that every model is inactive, then call RecoverShareStep and compare with the starting states. Further cases worth pinning are a component with no models, no component at all, a model destroyed between the two steps, and a second RecoverShareStep after a model has been switched off by hand, which must stay off. The choice between the OnBattle branch and the other one comes after the hiding and does not depend on it, so a single scene is enough for these checks.

@@ -1,15 +1,18 @@
 /*
- * Share button panel: OnFeed grabs a screenshot, and its callback hides the top UI component's 3D
- * models, pauses a battle if one is running and opens the share panel. When that panel closes, its
- * callback RecoverShareStep restores the models and clears the busy flag. Only the first instance
- * registers as UIManager.socialPanel_.
+ * Share button panel: OnFeed grabs a screenshot, and its callback hides the top UI component's
+ * active 3D models, pauses a battle if one is running and opens the share panel. When that panel
+ * closes, its callback RecoverShareStep restores the models that were hidden and clears the busy
+ * flag. Only the first instance registers as UIManager.socialPanel_.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SocialController : MonoBehaviour
 {
 	public GameObject velneVia_icon;
 	public GameObject garvofen_icon;
     private UIComponent Model3Dpanel;
+    // Models of Model3Dpanel that were active when the share panel opened and were hidden for it.
+    private readonly List<GameObject> hiddenModels_ = new List<GameObject>();
     private bool isSharing_ = false;
 	// Use this for initialization
 	public void Start ()
@@ -47,20 +50,37 @@
         ScreenshotManager.GetInstance().TakeScreenshot(new CSharpTextureCallbackFun(new SystemDelegate.TexDelegate(TakeScreenshot)));
     }
 
+    // Hides the active models of the component and records them for RecoverShareStep. Models that
+    // are already inactive are left out, so closing the share panel does not bring them up.
+    private void HideActiveModels(UIComponent panel)
+    {
+        Model3Dpanel = panel;
+        if (!Model3Dpanel)
+        {
+            return;
+        }
+        // Record everything before hiding anything, as one model may be the parent of another.
+        for (int index = 0; index < Model3Dpanel.Model3DObjs.Length; index++)
+        {
+            GameObject model = Model3Dpanel.Model3DObjs[index].gameObject;
+            if (model.activeSelf)
+            {
+                hiddenModels_.Add(model);
+            }
+        }
+        for (int index = 0; index < hiddenModels_.Count; index++)
+        {
+            NGUITools.SetActive(hiddenModels_[index], false);
+        }
+    }
+
     private void TakeScreenshot(Texture2D tex)
     {
         SocialShareController shareHandler = null;
        
         // The screenshot is already taken, so the models appear in it; they are hidden only while
-        // the panel is open, and the component is kept so the same one is restored.
-        Model3Dpanel = UIManager.GetInstance().PeakUIComponent();
-        if (Model3Dpanel && Model3Dpanel.Model3DObjs.Length > 0)
-        {
-            for (int index = 0; index < Model3Dpanel.Model3DObjs.Length; index++)
-            {
-                NGUITools.SetActive(Model3Dpanel.Model3DObjs[index].gameObject, false);
-            }
-        }
+        // the panel is open.
+        HideActiveModels(UIManager.GetInstance().PeakUIComponent());
         if (HTSceneManager.GetInstance().GetCurrentScene().GetName() == "OnBattle")
         {
             shareHandler = SocialShareController.Create(tex, LanguageManager.GetInstance().GetFBShareText(LanguageSocial.dialog_default_share_in_battle.ToString()));
@@ -76,13 +96,18 @@
 
     public void RecoverShareStep()
     {
-        if (Model3Dpanel && Model3Dpanel.Model3DObjs.Length > 0)
+        if (Model3Dpanel)
         {
-            for (int index = 0; index < Model3Dpanel.Model3DObjs.Length; index++)
+            for (int index = 0; index < hiddenModels_.Count; index++)
             {
-                NGUITools.SetActive(Model3Dpanel.Model3DObjs[index].gameObject, true);
+                // A model may have been destroyed while the share panel was open.
+                if (hiddenModels_[index])
+                {
+                    NGUITools.SetActive(hiddenModels_[index], true);
+                }
             }
         }
+        hiddenModels_.Clear();
         isSharing_ = false;
     }
 }
